The example host prints only the new value of each name the rule page writes, so the output never shows what a control actually changed. A name written twice before an update is printed twice with its latest value both times. Once the dialog closes, nothing says which values ended up different from the ones the program started with. The example should print every write as old value -> new value, with a missing value shown as "(none)". After the page closes it should list each value that differs from its starting value, or say that nothing changed.

Today `RuleData.WriteItem` stores the value in `Values` and appends the name to `Written`. `ModelUpdater.UpdateModel` then walks `Written` and prints `name = data.Values[name]`, so the value it prints is whatever sits in the dictionary at update time. That is why a name written twice prints twice. It is also why both lines carry the same value: `Values[name]` holds only the latest one. The value a write replaced is lost the moment `Values[name] = value` runs, so the example cannot show the one thing a reader of its output wants to know, which is what the control changed.

Here is a concrete case. The page starts with `Thickness` at 12.0 and the user types 15. The page probably writes 15.0 and asks for a model update, and today the output is "UpdateModel: Thickness = 15". If it writes 15 and then 16 before one update, the output is "UpdateModel: Thickness = 16" twice. With the new lines the first case prints "UpdateModel: Thickness = 12 -> 15". The second case prints "12 -> 15" and then "15 -> 16", so every step is visible.

The fix has to capture the old value at write time, because that is the only moment it exists. In `WriteItem` I call the existing `ReadItem(name)` before storing. It already returns null for an unknown name, which is exactly the "there was nothing before" case. I record that value together with the value being stored. The stored value has to be recorded too. Reading `Values[name]` later would bring back the repeated-latest-value problem for the "after" side.

I hold each such pair in a small `ValueChange` class with read-only `Before` and `After`, kept in a new `Changes` list on `RuleData`. The alternative of changing `Written` into a list of records would be cleaner, but `Written` is a public field. Code elsewhere may well read it as a list of names, so I keep it exactly as it is. I keep `Changes` index-aligned with it instead. Both lists are filled only by `WriteItem`, one entry each per call, so the indices cannot drift. `UpdateModel` clears both together, and its comment about clearing has to say so. Otherwise a stale change would pair with a fresh name on the next update.

`UpdateModel` then loops by index over `Written` and takes the matching `ValueChange`. It still prints in write order, with repeats, just as the comment on `Written` promises. The cast to `RuleData` and its comment stay, since the new lines need `RuleData`'s lists just as the old ones did.

For display I add a static `RuleData.Show` that turns null into "(none)" and otherwise uses `ToString()`. Both the update lines and the final summary share it, so the two parts of the output read alike. This does change one visible detail. A write of null used to print as an empty string after the "=" and now prints "(none)". I consider that an improvement for an example whose point is readability, and it is the only change to existing text besides the added "old ->" part.

The second half of the need is the overall picture after the dialog closes. The page may call the updater many times, and each update forgets its writes, so the update lines alone do not show the net result. In `Main` I copy `ruleData.Values` into a new dictionary right after the initial values are filled and before the page is built. After the `using` block, once the page is disposed, I compare the final `Values` against that copy. Each name that is missing from the copy or whose value is not equal gets a line such as "Changed: Thickness = 12 -> 16". If no name qualifies, the summary prints "Changed: nothing". That mirrors the "nothing" wording the joint page's handler already uses.

The comparison uses `object.Equals` on the boxed values. Two boxed 12.0 doubles compare equal, and two equal strings compare equal. A value that comes back with a different boxed type, say a double where an int was stored, would count as changed even if it is numerically the same. The data names here are set up with the types the controls are bound to, and the setup comment says `UseStiffener` and `Side` hold ints. So the page probably writes the same types back, but that is a case worth pinning in a test. I write `object.Equals` explicitly rather than a bare `Equals`, so the reader of a static class does not have to wonder which overload binds.

A name the page writes that was never in the starting data has no entry in the copy. `TryGetValue` leaves `before` null, so it prints as "(none) -> value". The summary walks `Values`, so its order is the dictionary's enumeration order. In practice that is insertion order, because nothing is ever removed, but the line order should not be relied on in a test. The comparison should be.

What stays the same is visible around these places. The page is still built with the same controls, handed the same data and updater, and shown modally. The joint page part that follows is untouched. `ReadItem` still returns null for unknown names, and `Written` still keeps names with repeats. The file's header comment describes the old printing, so it needs to mention the old -> new form and the summary after the page closes. The `RuleData` summary gains a clause about remembering what each write replaced.

A test should pin down several things. Two writes to one name before an update produce two lines with the right before and after values each. An update clears both lists, so a second update with no writes prints nothing. A write to an unknown name prints "(none)" as its old value. The final summary lists `Thickness` as "12 -> 16" after writes of 15 and 16 across separate updates, and it lists nothing for names written back with their original value. Closing the page without any write must print exactly "Changed: nothing".

@@ -1,9 +1,10 @@
 /*
  * Plays the host: fills a dictionary-backed rule data under the names the rule page's controls are
  * bound to, builds the page with text boxes, a check box, a selector and a bolt selector, then
- * hands it the data and a model updater and shows it modally. RuleData records each write so that
- * ModelUpdater can print those writes and then forget them. A joint page then shows three
- * parameters and prints the name of whatever it reports as selected.
+ * hands it the data and a model updater and shows it modally. RuleData records each write together
+ * with the value it replaced so that ModelUpdater can print each write as old -> new and then forget
+ * them. Once the page is closed, every value that differs from the one it started with is printed.
+ * A joint page then shows three parameters and prints the name of whatever it reports as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
       ruleData.Values["BoltMaterial"] = "8.8";
       ruleData.Values["BoltDiameter"] = 20.0;
       ruleData.Values["BoltSet"] = "Standard";
+      // Copy of the starting values, so the values the page leaves changed can be listed after it closes.
+      var initial = new Dictionary<string, object>(ruleData.Values);
 
       // The using block disposes the page once ShowDialog returns.
       using (var page = new RulePageTemplateWPF(0))
@@ -48,6 +51,19 @@
         page.UpdateData(ruleData, new ModelUpdater());
         page.ShowDialog();
       }
+
+      // Compares the final values with the copy taken above; a name the page added counts as changed.
+      int changed = 0;
+      foreach (var pair in ruleData.Values)
+      {
+        object before;
+        if (initial.TryGetValue(pair.Key, out before) && object.Equals(before, pair.Value))
+          continue;
+        Console.WriteLine("Changed: " + pair.Key + " = " + RuleData.Show(before) + " -> " + RuleData.Show(pair.Value));
+        changed++;
+      }
+      if (changed == 0)
+        Console.WriteLine("Changed: nothing");
 
       var parameters = new UserJointParameterCollection
       {
@@ -65,7 +81,8 @@
   }
 
   /// <summary>
-  /// Rule data over a dictionary; it remembers the names written since the last model update.
+  /// Rule data over a dictionary; it remembers the names written since the last model update and
+  /// what each of those writes replaced.
   /// </summary>
   class RuleData : IFiler
   {
@@ -74,6 +91,19 @@
     /// Keeps names in write order with repeats, so a name written twice is printed twice.
     /// </summary>
     public readonly List<string> Written = new List<string>();
+    /// <summary>
+    /// Holds, at the same index as Written, the value each write replaced and the value it stored,
+    /// so a name written twice shows both steps.
+    /// </summary>
+    public readonly List<ValueChange> Changes = new List<ValueChange>();
+
+    /// <summary>
+    /// Text for a value in the printed output; a missing value prints as "(none)".
+    /// </summary>
+    public static string Show(object value)
+    {
+      return value == null ? "(none)" : value.ToString();
+    }
 
     public object ReadItem(string name)
     {
@@ -84,6 +114,8 @@
 
     public void WriteItem(object value, string name)
     {
+      // Read before storing, so the change records what this write replaced.
+      Changes.Add(new ValueChange(ReadItem(name), value));
       Values[name] = value;
       Written.Add(name);
     }
@@ -95,10 +127,29 @@
     {
       // Accepts only RuleData; any other IFiler makes this cast throw.
       var data = (RuleData)ruleData;
-      foreach (string name in data.Written)
-        Console.WriteLine("UpdateModel: " + name + " = " + data.Values[name]);
-      // Clearing means the next update prints only names written after this one.
+      for (int i = 0; i < data.Written.Count; i++)
+      {
+        ValueChange change = data.Changes[i];
+        Console.WriteLine("UpdateModel: " + data.Written[i] + " = " + RuleData.Show(change.Before) + " -> " + RuleData.Show(change.After));
+      }
+      // Clearing both lists means the next update prints only names written after this one.
       data.Written.Clear();
+      data.Changes.Clear();
+    }
+  }
+
+  /// <summary>
+  /// One write to the rule data: the value it replaced and the value it stored.
+  /// </summary>
+  class ValueChange
+  {
+    public readonly object Before;
+    public readonly object After;
+
+    public ValueChange(object before, object after)
+    {
+      Before = before;
+      After = after;
     }
   }
 }
